The contract search tests only use plain titles, plus one with an ampersand. Nothing checks that a criterion containing a quote, or a `%` or `_`, is matched as typed. An apostrophe, as in "d'habitation", is common in French contract titles. A percent sign is common in titles about rates and discounts. If such a character broke the query, or behaved as a wildcard, the form would list the wrong contracts without any warning.

The renewal test also covers only the case where the user accepts the editor. Nothing checks that closing the editor without confirming leaves the contract, its dates and the alarm count untouched.

The tests should pin down both cases.

The search test fills the open file "Dossier" with three contracts: "Bail bureaux", "Assurance" and "Eau & gaz". It fills a second file, "Autre", with "Bail d'un autre dossier". It then runs one criterion at a time through `Found`. Every title that takes part in a criterion is plain text. The only unusual character is the ampersand in "Eau & gaz".

The "Autre" row holds an apostrophe, but no criterion ever contains one. So the quote sits in stored data and never reaches the search as input.

The characters that most often go wrong in a title search are the quote and the LIKE wildcards. The search is probably built on a LIKE pattern. The comment about "Bail" also beginning the other file's title, and the partial title "Eau &" finding "Eau & gaz", both point that way.

A quote that is not escaped or passed as a parameter ends the string literal early, and the query fails. A `%` or `_` that is not escaped widens the match. For "Remise 10%", an unescaped pattern ends up as something like `Remise 10%%`. That matches every title starting with "Remise 10", so "Remise 100 net" would be listed next to "Remise 10% net". Likewise "Remise_" would match "Remise 10% net", because `_` stands for the space. With literal matching, "Remise 10%" lists only "Remise 10% net", and "Remise_" lists nothing.

Those two pairs are the examples I want the test to pin down. I add three rows to "Dossier": "Taxe d'habitation", "Remise 10% net" and the decoy "Remise 100 net". The decoy exists only to catch a `%` taken as a wildcard. None of the new rows has a status, term date, cost or keyword. So the status, term date, cost and "loyer" assertions keep their exact expected lists. Only the empty search grows, from three titles to six.

The sorted order of the six titles is my main worry, because `OrderBy(s => s)` uses the culture comparer. "Remise 10% net" and "Remise 100 net" first differ at `%` against `0`. The culture collations sort punctuation before digits, so "Remise 10% net" comes first. "Taxe d'habitation" sorts after both "Remise" titles on its first letter. The comment above that assertion says "three rows", so I update it to six.

For the title criterion I add four assertions:
- "Taxe d'" lists only "Taxe d'habitation".
- "Bail d'" lists nothing. The only title that begins that way is the "Autre" row, so this checks that a quoted criterion still stays within the open file, the same way the earlier "Bail" assertion does for a plain one.
- "Remise 10%" lists only "Remise 10% net".
- "Remise_" lists nothing.

Each call goes through `Found`, which resets `Fields` and clears the keyword first. So none of these criteria narrows the next one.

The keyword goes through a separate path, `Item.Data.Keyword.Save`. It is searched over the fields stored in "KeywordFields", so it needs its own cases. At the end of the test those fields are narrowed to `ItemTitle`, which makes the titles searchable by keyword. I add "d'habitation", expecting only "Taxe d'habitation", and "10%", expecting only "Remise 10% net". A keyword search probably matches anywhere in the field. Under an unescaped pattern, "10%" would then also catch "Remise 100 net", so the decoy serves here as well.

The renewal test clicks `Btn_Ok` through `TestEnv.Answer` and checks that `Renewal.Show` returns true and moves the dates. The opposite answer, where the user dismisses the editor, is the other input this dialog must handle. A renewal that ran anyway, or shifted the dates before confirmation, would silently push a due contract out of the alarms.

I add a separate test for that case rather than extending the existing one. After a successful renewal, "Bail" is no longer due, so a cancel made afterwards would prove nothing.

The new test builds a fresh folder and one file with the same due "Bail": start a year and five days ago, twelve-month length, term at start plus twelve months. The alarm count is then 1, since nothing else is in the file. It answers the editor with `f.Close()` instead of a click. The form handed to the answer callback is probably a `Form`, since the existing test passes it to `TestEnv.Field`. Closing a modal form leaves its `DialogResult` at Cancel, which is the same as the user pressing the close box. I avoid looking up a cancel button by name, because I cannot rely on what it is called.

I start `renewed` at true, so that the assertion that it is false really depends on `Show`'s return value. Then the test checks that the start date still equals `start`, the term date still equals `start.AddMonths(12)`, and the count stays 1.

One thing still needs checking: that `Renewal.Show` returns false when the editor closes without Ok. Given that it returns true after Ok, that is the natural contract.

Finally, the file's header comment and the class summary describe what the tests cover. I extend both so they mention the quote and wildcard criteria and the cancelled renewal. No other assertion changes except the empty-search list and its comment, which grow because of the three new rows.

@@ -4,7 +4,10 @@
  * it, then opens the query list form and reads the sorted titles from its grid. Each call
  * therefore starts from empty criteria, so one assertion does not narrow the next. Each test also
  * fills a second file, "Autre", so the results show that only the open file's contracts are
- * searched or counted. The renewal test answers the modal contract editor through TestEnv.Answer.
+ * searched or counted. Some titles hold a quote or a LIKE wildcard (% or _), and the criteria and
+ * keywords that contain them must match those characters literally, neither failing nor widening
+ * the search. The renewal tests answer the modal contract editor through TestEnv.Answer, once
+ * with Ok and once by closing it, which must leave the contract and the alarms as they were.
  */
 using System;
 using System.Data;
@@ -16,7 +19,8 @@
 
 namespace Tests
 {
-	/// <summary>The search form's criteria, the alarm count and the renewal of a contract.</summary>
+	/// <summary>The search form's criteria, including quotes and wildcards, the alarm count and the
+	/// renewal of a contract, accepted or cancelled.</summary>
 	public class SearchTests
 	{
 		// Saves one criterion as the search form keeps it, opens the form and reads the titles it lists.
@@ -57,14 +61,28 @@
 			// This row has no term date, cost or keyword, so only the empty search, its status and
 			// its own title find it.
 			TestEnv.Add("ITEM", "Title", "Eau & gaz", "Id_Status", project);
+			// These rows have no status, term date, cost or keyword. Their titles hold a quote and a
+			// LIKE wildcard. "Remise 100 net" is what a % left unescaped would wrongly add to a
+			// search for "Remise 10%".
+			TestEnv.Add("ITEM", "Title", "Taxe d'habitation");
+			TestEnv.Add("ITEM", "Title", "Remise 10% net");
+			TestEnv.Add("ITEM", "Title", "Remise 100 net");
 
-			// With no criterion, the open file's three rows are listed and the other file's row is
+			// With no criterion, the open file's six rows are listed and the other file's row is
 			// not.
-			Assert.Equal(new[] { "Assurance", "Bail bureaux", "Eau & gaz" }, Found(() => { }));
+			Assert.Equal(new[] { "Assurance", "Bail bureaux", "Eau & gaz", "Remise 10% net", "Remise 100 net", "Taxe d'habitation" }, Found(() => { }));
 			// "Bail" also begins the other file's title, which is still left out.
 			Assert.Equal(new[] { "Bail bureaux" }, Found(() => Item.Data.Fields.Title = "Bail"));
 			Assert.Equal(new[] { "Assurance", "Eau & gaz" }, Found(() => Item.Data.Fields.StatusId = project));
 			Assert.Equal(new[] { "Eau & gaz" }, Found(() => Item.Data.Fields.Title = "Eau &"));
+			// A quote in the title criterion is matched as a plain character.
+			Assert.Equal(new[] { "Taxe d'habitation" }, Found(() => Item.Data.Fields.Title = "Taxe d'"));
+			// Only the other file's title begins with "Bail d'", so nothing is listed.
+			Assert.Empty(Found(() => Item.Data.Fields.Title = "Bail d'"));
+			// % and _ are taken literally: "Remise 10%" must not reach "Remise 100 net", and
+			// "Remise_" must not reach "Remise 10% net" through the space after "Remise".
+			Assert.Equal(new[] { "Remise 10% net" }, Found(() => Item.Data.Fields.Title = "Remise 10%"));
+			Assert.Empty(Found(() => Item.Data.Fields.Title = "Remise_"));
 			Assert.Equal(new[] { "Bail bureaux" }, Found(() => Item.Data.Fields.TermDate = new DateTime(2027, 7, 2)));
 			Assert.Equal(new[] { "Assurance" }, Found(() => Item.Data.Fields.AnnualCost = 850.5m));
 			// Both files hold "loyer" as keyword, and only the open file's contract is found.
@@ -76,6 +94,9 @@
 			// longer matches, while "bureaux", taken from the title, does.
 			Assert.Empty(Found(() => Item.Data.Keyword.Save("loyer")));
 			Assert.Equal(new[] { "Bail bureaux" }, Found(() => Item.Data.Keyword.Save("bureaux")));
+			// Keywords looked for in the titles match quotes and wildcards literally too.
+			Assert.Equal(new[] { "Taxe d'habitation" }, Found(() => Item.Data.Keyword.Save("d'habitation")));
+			Assert.Equal(new[] { "Remise 10% net" }, Found(() => Item.Data.Keyword.Save("10%")));
 		}
 
 		[Fact]
@@ -110,5 +131,28 @@
 			Assert.Equal(start.AddMonths(24), Item.Desc.GetTermDate(past));
 			Assert.Equal(1, Item.Alarm.Calc.Count());
 		}
+
+		[Fact]
+		public void CancelledRenewalLeavesTheContractAndTheAlarmsAsTheyWere()
+		{
+			TestEnv.NewDataFolder();
+			TestEnv.NewFile("Dossier");
+			int signed = TestEnv.Add("STATUS", "Title", "SIGNE", "Tag", 2);
+			// The same overdue "Bail" as above, alone in the file, so it is the one alarm.
+			DateTime start = DateTime.Today.AddMonths(-12).AddDays(-5);
+			int past = TestEnv.Add("ITEM", "Title", "Bail", "Id_Status", signed, "StartDate", start, "TermDate", start.AddMonths(12), "Length_Month", 12);
+			Assert.Equal(1, Item.Alarm.Calc.Count());
+
+			// Closes the editor without Ok, as the user would; starting from true makes sure the
+			// false checked below comes from Show.
+			bool renewed = true;
+			TestEnv.Answer(f => f.Close(), () => renewed = PeldeNex.Contrats.Dialog.EnterItem.Renewal.Show(past));
+
+			Assert.False(renewed);
+			// Nothing moves: the dates are those the contract was created with, and it is still due.
+			Assert.Equal(start, Item.Desc.GetStartDate(past));
+			Assert.Equal(start.AddMonths(12), Item.Desc.GetTermDate(past));
+			Assert.Equal(1, Item.Alarm.Calc.Count());
+		}
 	}
 }
